When the parent pages the data itself (ManualPageHandling) and the grid builds its rows from the item properties instead of a RowTemplate, every page after the first comes out blank. The grid slices the single page it was given as if it were the whole list. Generated rows should honour manual paging the same way templated rows already do, so auto-built grids work with server-side paging.

The templated branch already respects ManualPageHandling. It walks DataSource without slicing, because the parent passes one page, and only the row number adds the offset from CurrentPage and PageSize. The generated-row branch has no such check. Its foreach always runs _DataSourceRows through Skip((CurrentPage - 1) * PageSize).Take(PageSize). _DataSourceRows is built one entry per DataSource item, so under manual paging it holds only that single page. Skipping whole pages out of it removes rows that belong on screen. The doc comment on ManualPageHandling even states that generated rows are always sliced. That describes the gap rather than any reason to keep it.

Take a parent that pages on the server with PageSize 30, CurrentPage 2, a DataSource of the 30 items for that page, and no RowTemplate. Today the loop skips 30 and takes nothing, so the body has no rows. The empty text and the skeleton do not appear either, because DataSource.Count() is above zero. With the fix, all 30 rows render, numbered 31 to 60 through rowNumberCounter + (CurrentPage - 1) * PageSize. Now a last page of 12 items on page 3. Today that gives nothing. After the fix it gives 12 rows numbered 61 to 72. On page 1 both versions show the same rows, since the skip is 0, which is probably why the gap goes unnoticed.

I choose the sequence of rows before the loop: the full _DataSourceRows under ManualPageHandling, otherwise the existing Skip/Take slice. This mirrors the templated branch's rule without copying the whole row body into a second loop, as the templated branch does. That duplication would mean another set of render sequence numbers and another copy of the checkbox markup to keep in step. With a single loop, the existing sequence numbers stay where they are, so render diffing is unaffected. The variable is typed as IEnumerable<GridRow> so that both the List and the LINQ result fit.

The checkbox cell's item lookup still works. It takes rowItem from DataSource by the row's index in the full _DataSourceRows, and that index is the same whether or not the rows are sliced. Row numbering needs no change, because the offset from CurrentPage is exactly what manual paging expects. The comment above the generated loop and the ManualPageHandling doc comment both need new wording, since each would otherwise describe the old slicing. Non-manual grids must keep getting exactly the same rows as before.

A test should render a grid without RowTemplate, with ManualPageHandling set, CurrentPage 2, PageSize 30 and a 30-item DataSource. It should then check that 30 body rows appear and that the first row number is 31. A second case without ManualPageHandling, on a 60-item list, should still show items 31 to 60. That pins down that the sliced path is unchanged.

@@ -718,9 +718,14 @@
 #nullable disable
 #nullable restore
 #line 104 "DataGrid.razor"
-			 // Generated rows are sliced the same way, and their number is offset by the page start
-			 // as in the templated rows.
-			 foreach (var row in this._DataSourceRows!.Skip((CurrentPage - 1) * PageSize).Take(PageSize))
+			 // Generated rows follow the same paging rule as the templated rows. Under
+			 // ManualPageHandling the parent already passes a single page, so every row is shown;
+			 // otherwise the page is cut out of the full list. The number is offset by the page
+			 // start in both cases.
+			 IEnumerable<GridRow> pageRows = ManualPageHandling
+				? this._DataSourceRows!
+				: this._DataSourceRows!.Skip((CurrentPage - 1) * PageSize).Take(PageSize);
+			 foreach (var row in pageRows)
 			{
 				rowNumberCounter += 1;
 				
@@ -1042,9 +1047,9 @@
 		[Parameter] public bool ActionMenuHandledByUser { get; set; } = true;
 		[Parameter] public bool EnableRowSelection { get; set; }
 		/// <summary>
-		/// True when the parent pages the data itself, so DataSource holds a single page. Only
-		/// RowTemplate rows honour it; generated rows are always sliced by CurrentPage and
-		/// PageSize.
+		/// True when the parent pages the data itself, so DataSource holds a single page. Both
+		/// RowTemplate rows and generated rows are then shown without slicing, while row numbers
+		/// still add the page offset from CurrentPage and PageSize.
 		/// </summary>
 		[Parameter] public bool ManualPageHandling { get; set; }
 		/// <summary>
